When a user closes a notification by hand, the next queued one still appears only after the full display time has passed. Queued notifications should follow shortly after an early close, so messages are not held back behind an empty screen. Notifications left untouched should keep today's pacing.

After showing a notification, ProcessQueue always waits NotificationTimeOutSec, which is 15 seconds, and then one more second. It never looks at whether the window is still open. ShowNotification already allows for an early close, since its Closed handler stops the timer, but the loop learns nothing from it. With several messages queued, dismissing the first only leaves a gap before the second.

I want the loop to wait for whichever comes first: the window's Closed event or the existing 15 seconds. A TaskCompletionSource completed from Closed fits this, and Task.WhenAny combines it with the delay. Shortening the constant is no answer, because it also sets the auto-close timer and would cut reading time for everybody. Waiting on the close alone is simpler, but a window that for some reason never closes would then hold up the queue for good, so the 15 seconds stay as an upper bound. The handler has to be attached before the window is shown, otherwise a very quick close could be missed. Closed is presumably raised on the UI thread, so I ask for asynchronous continuations to keep the loop's work off it.

Take two queued notifications, the first closed by the user 2 seconds after it appears. Today the second comes about 16.1 seconds after the first: 15, plus 1, plus the 100 ms poll. With the new wait it comes after about 3.1 seconds. If nobody touches the first, its timer closes it at about 15 seconds and the second still follows at about 16.1. The one-second gap stays in both cases, so windows do not replace each other instantly.

The comments on the constant, on the pacing and in ShowNotification all describe a fixed pause, so they need to follow. A test should pin down three cases: an early close brings the next window forward, an untouched window keeps the present spacing, and a window that never raises Closed delays the queue by no more than it does now.

@@ -34,8 +34,8 @@
     /// </summary>
     private readonly Queue<TA.Ui.Window.Notifications.View.Notification> _notificationsQueue = new();
     /// <summary>
-    /// This single value sets both the auto-close timer of each notification and the loop's pause
-    /// after showing one.
+    /// This single value sets both the auto-close timer of each notification and the longest time
+    /// the loop waits for a shown one to close.
     /// </summary>
     private const int NotificationTimeOutSec = 15;
     
@@ -185,6 +185,11 @@
                 notification = _notificationsQueue.Dequeue();
             }
 
+            // Subscribed before the show so that even an immediate close is noticed. Continuations
+            // run asynchronously to keep the loop off the thread that raises Closed.
+            TaskCompletionSource<bool> closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            notification.Closed += (_, _) => closed.TrySetResult(true);
+
             Logger.LogInformation("Проверяем текущий поток для показа уведомления");
             // The loop runs on the thread pool, so the else branch is the usual path. The blocking
             // Wait keeps the next dequeue from happening until this notification has been shown.
@@ -207,9 +212,10 @@
                 Logger.LogInformation("Дождались");
             }
 
-            // Pacing: after each show the loop pauses 15 s plus 1 s, plus the 100 ms poll. Three
-            // queued notifications appear at about 0.1 s, 16.2 s and 32.3 s, one at a time.
-            await Task.Delay(TimeSpan.FromSeconds(NotificationTimeOutSec));
+            // Pacing: after each show the loop waits until the window closes, but at most 15 s, then
+            // 1 s more, plus the 100 ms poll. Three queued notifications left untouched appear at
+            // about 0.1 s, 16.2 s and 32.3 s; closing one early brings the next one forward.
+            await Task.WhenAny(closed.Task, Task.Delay(TimeSpan.FromSeconds(NotificationTimeOutSec)));
             await Task.Delay(1000);
         }
     }
@@ -233,7 +239,7 @@
         notification.Show();
 
         // If the window closes early, this handler stops the timer so its tick does not close the
-        // window again. Because the 15 s timer is shorter than the loop's 16 s pause, a
+        // window again. The loop leaves 1 s after the close, or after its own 15 s limit, so a
         // notification normally closes before the next one appears.
         notification.Closed += (_, _) =>
         {
